The validation dialog has two separate copies of the steps that show a message and take the link away: one for the no-network outcome and one for a failed link launch. They should share one definition, so the two paths cannot drift apart when either is changed.

In the constructor, the last branch of the nDBType choice sets lblValidationMsg to m_strMessageNoNet, then sets lblValidationLink.Visible and lblValidationLink.Enabled to false. The catch block in lblValidationLink_Click repeats the same three steps, differing only in the message, m_strMessageNoConn. Both mean the same thing to the user: here is a message, and there is no link to follow. If a later change alters how the link is withdrawn, for example also clearing its text, someone has to find and update both copies. Missing one would leave the two failure paths behaving differently.

I want a small private method on the form that takes the message string, writes it into lblValidationMsg, and hides and disables the link. The constructor branch and the catch block will each call it with their own message. I considered folding m_strValidationLink into the helper as well, but the constructor never sets it on that path and the catch path does not need to clear it, so touching it would add behaviour nobody asked for. The helper stays private, so nothing outside the form depends on it. The caller that constructs ValidationForm with the unit name, serial number and m_nDBValidationType keeps the same constructor.

The order of the steps stays as it is now: message first, then Visible, then Enabled. The constructor comment about the link being hidden and disabled remains true because the helper does exactly that. A test should check that for nDBType 5 and for int.MinValue the message label shows the no-network text and the link is neither visible nor enabled. It should also check that a failing Process.Start replaces the message with the no-connection text and hides the link.

For example, with nDBType 5 the dialog today shows "Detector Tools is unable to validate your Serial Number. …" with the link hidden and disabled. After the change it shows the same text in the same state. With nDBType -1 the branch is not taken, so the activate link and message appear exactly as before.

@@ -90,9 +90,7 @@
             {
                 // No address is stored on this path, so m_strValidationLink stays empty; the link
                 // is also hidden and disabled so it cannot be clicked.
-                this.lblValidationMsg.Text = this.m_strMessageNoNet;
-                this.lblValidationLink.Visible = false;
-                this.lblValidationLink.Enabled = false;
+                this.ShowMessageWithoutLink(this.m_strMessageNoNet);
             }
         }
 
@@ -111,10 +109,19 @@
             }
             catch (Exception)
             {
-                this.lblValidationMsg.Text = this.m_strMessageNoConn;
-                this.lblValidationLink.Visible = false;
-                this.lblValidationLink.Enabled = false;
+                this.ShowMessageWithoutLink(this.m_strMessageNoConn);
             }
+        }
+
+        /// <summary>
+        /// Shows strMessage in the validation message label and hides and disables the link,
+        /// used when there is no address to offer or opening it has failed.
+        /// </summary>
+        private void ShowMessageWithoutLink(String strMessage)
+        {
+            this.lblValidationMsg.Text = strMessage;
+            this.lblValidationLink.Visible = false;
+            this.lblValidationLink.Enabled = false;
         }
 
         private void btnOkay_Click(object sender, EventArgs e)
